A canvas's width and height can only be changed separately. Moving to a new size goes through a half-changed state, and a bad second value leaves the first one applied. The underlying movie also keeps its old dimensions until the next render, and nothing tells a host that the size has changed.

Let callers read and assign both dimensions together through `CanvasSize`, all or nothing. Raise `CanvasSizeChanged` once per real change, whichever property was used. The movie should match the canvas as soon as a size is accepted. The limits, the range error and what existing designer code stores must stay as they are.

The canvas keeps its size in two private integers, `width` and `height`, starting at 550 and 400. The `Width` setter checks the value against 1 to 2880 and stores it, and its comment says openly that only the pixel field changes and that the movie is synced when rendering. The `Height` setter does the same check and the same plain assignment. So the size is really one fact about the canvas, but the class treats it as two unrelated numbers plus a copy in the movie that is allowed to go stale.

The first consequence is the stale copy. Both render methods multiply the pixel fields by `Constants.TWIPS` and push the results into `movie.Width` and `movie.Height` just before producing output. Until one of them runs, anything that looks at the movie sees the previous dimensions. Rendered output is correct today, so this is not a rendering bug, but code that works with the movie between a resize and a render is working with the wrong size.

The second consequence is the half-applied change. Take a default canvas and a caller who wants 800 by 3000. Assigning `Width = 800` succeeds and assigning `Height = 3000` throws, because 3000 is above 2880. The canvas is now 800 by 400, a size nobody asked for, and the caller has to remember the old width to undo it. With one combined value the check covers both numbers before either field is touched, so the same request throws and the canvas stays 550 by 400.

The third gap is notification. Neither setter tells anyone that it ran. A host that draws a preview or lays out objects against the canvas edges has to poll the two properties or wrap every assignment. An event raised from the setters themselves is the ordinary component answer, and it belongs here because this class owns the numbers.

I want one private method through which every size change passes, `ChangeCanvasSize`. It checks the pair, returns early if nothing differs, stores both fields, brings the movie into line and then raises the event. `Width` calls it with the new width and the current height, `Height` calls it the other way round, and `CanvasSize` passes both parts of the value it is given. That way the three properties cannot drift apart in what they check or announce.

An alternative is to write `CanvasSize` as a thin wrapper that assigns `Width` and then `Height`. That is shorter, but it brings back exactly the problem above: a bad height would throw after the width has been accepted, and a good pair would raise two events, the first of them for a mixed size. The combined path has to sit underneath the single-side setters, not on top of them.

Checking both sides when only one is assigned looks as if it could change behaviour, but it does not. The other side comes from a field that starts in range and is only ever stored after passing the same check, so it cannot be the cause of a failure. `Width = 0` still throws `ArgumentOutOfRangeException` with the same localized text, and `Width = 2880` is still accepted. The constructor uses the same check at the same point, ahead of its field assignments, so the condition and the message live in one place where there are now three copies of the text.

The worked example for the good case is a default canvas going to 800 by 600. Assuming 20 twips per pixel, as the constructor's comment states, the movie starts at 11000 by 8000. At present, after `Width = 800` and `Height = 600`, it is still 11000 by 8000 and only becomes 16000 by 12000 inside a render call. With `CanvasSize` set to 800 by 600 it is 16000 by 12000 by the time the setter returns, and one event has fired.

The order inside the shared method matters. The movie has to be synced before the event goes out, so a handler that renders or inspects the canvas finds the fields and the movie in agreement. A handler that assigns a size again re-enters the method safely, since all the state is already in place, and assigning the same size stops at the early return. If a handler throws, the exception reaches the caller of the setter with the new size applied, which is how such events normally behave.

Assigning the current size raises nothing. That is what keeps the event meaningful for designer-generated code and bindings that write back the value they have just read. Range checking still comes first, so the early return never hides an invalid value; it only skips work that would have no effect.

I am keeping the push to the movie in both render methods, although the setters now do it too. The `movie` member is assigned in the constructor without being declared beside the size fields, so it is probably inherited, and other code may be able to resize or replace it. Rendering today always forces the canvas size onto the movie, and dropping that could alter output in such a case. The comment in `RenderToFile` does need rewriting, because its stated reason, that the setters do not touch the movie, stops being true.

For the designer, `Width` and `Height` already carry default values and descriptions and are the pair that gets stored. If `CanvasSize` were serialized as well, the same information would be saved twice. So it is hidden from the property grid and from serialization, and it is purely a convenience for code. The name avoids a plain `Size`, which a base class could plausibly define already. The event gets the existing "Size" category so that it sits with the related properties.

One risk remains to be checked. Because the movie is now resized on assignment, any objection its own setters have would surface at that point and not at render time. The constructor's comment says the 2880 pixel limit maps to the movie's 57600 limit, so the upper end should be safe. Every accepted size already reaches those setters at render, so probably nothing new can fail; it would only fail sooner.

Tests should pin the pair behaviour first: an invalid `CanvasSize` throws and leaves both properties as they were, for a bad width, a bad height and an empty size. Next, the event count: one for a two-sided change, one for a single-sided change through `Width` or `Height`, none for an equal value and none for a rejected one. Inside a handler, the movie's dimensions should already match the canvas. Finally, the boundaries 1 and 2880 should pass, and 0 and 2881 should fail through all three properties and the constructor.

@@ -37,6 +37,8 @@
 
 		private int width = 550;
 		private int height = 400;
+		// The largest width or height of the canvas, in pixels.
+		private const int MaxCanvasSide = 2880;
 		private System.Reflection.Assembly callingAssembly = System.Reflection.Assembly.GetCallingAssembly();
 		
 		/// <summary>
@@ -47,10 +49,7 @@
 			// Validation runs before the range check, so a failed check stops construction before
 			// any movie is created.
 			C1.Win.ProviderInfo.Validate(typeof(C1FlashCanvas), this);
-			if (width <= 0 || width > 2880 || height <= 0 || height > 2880)
-			{
-				throw new ArgumentOutOfRangeException(Localizer.GetString("Please use value between 1 and 2880 for Width and Height."));
-			}
+			CheckCanvasSize(width, height);
 			this.width = width;
 			this.height = height;
 			// The movie size is kept in twips, 20 per pixel, so the default 550 x 400 canvas gives
@@ -69,8 +68,29 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets the width and height of the canvas, in pixels, as one value.
+		/// </summary>
+		/// <remarks>
+		/// Both sides are checked before either is stored. Width and Height are the serialized pair.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.Drawing.Size CanvasSize
+		{
+			get
+			{
+				return new System.Drawing.Size(this.width, this.height);
+			}
+			set
+			{
+				ChangeCanvasSize(value.Width, value.Height);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the width of the canvas.
 		/// </summary>
+		/// <remarks>A new value raises CanvasSizeChanged.</remarks>
 		[LocalizedCategory("Size")]
 		[DefaultValue(550)]
 		[LocalizedDescription("Gets or sets the width of the canvas.")]
@@ -82,19 +102,14 @@
 			}
 			set
 			{
-				if (value <= 0 || value > 2880)
-				{
-					throw new ArgumentOutOfRangeException(Localizer.GetString("Please use value between 1 and 2880 for Width and Height."));
-				}
-				// Only the pixel field changes here; the movie size is synced from it when
-				// rendering.
-				this.width = value;
+				ChangeCanvasSize(value, this.height);
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the height of the canvas.
 		/// </summary>
+		/// <remarks>A new value raises CanvasSizeChanged.</remarks>
 		[LocalizedCategory("Size")]
 		[DefaultValue(400)]
 		[LocalizedDescription("Gets or sets the height of the canvas.")]
@@ -106,11 +121,25 @@
 			}
 			set
 			{
-				if (value <= 0 || value > 2880)
-				{
-					throw new ArgumentOutOfRangeException(Localizer.GetString("Please use value between 1 and 2880 for Width and Height."));
-				}
-				this.height = value;
+				ChangeCanvasSize(this.width, value);
+			}
+		}
+
+		/// <summary>
+		/// Occurs after the width or height of the canvas has changed.
+		/// </summary>
+		[LocalizedCategory("Size")]
+		public event EventHandler CanvasSizeChanged;
+
+		/// <summary>
+		/// Raises the CanvasSizeChanged event.
+		/// </summary>
+		protected virtual void OnCanvasSizeChanged(EventArgs e)
+		{
+			EventHandler handler = CanvasSizeChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -132,22 +161,49 @@
 		[LocalizedDescription("Renders the flash content to a SWF file.")]
 		public void RenderToFile(string fileName)
 		{
-			// The pixel size is pushed to the movie on every render, because Width and Height
-			// setters do not touch the movie.
+			// The size setters already sync the movie; the size is pushed again on every render so
+			// that the output has the canvas size even if the movie was resized elsewhere.
+			SyncMovieSize();
+			movie.RenderToFile(fileName);
+		}
+
+		/// <summary>
+		/// Renders the flash content to a memory stream.
+		/// </summary>
+		[LocalizedDescription("Renders the flash content to a memory stream.")]
+		public void RenderToStream(MemoryStream memStream)
+		{
+			SyncMovieSize();
+			movie.RenderToStream(memStream);
+		}
+
+		private static void CheckCanvasSize(int width, int height)
+		{
+			if (width <= 0 || width > MaxCanvasSide || height <= 0 || height > MaxCanvasSide)
+			{
+				throw new ArgumentOutOfRangeException(Localizer.GetString("Please use value between 1 and 2880 for Width and Height."));
+			}
+		}
+
+		// Every size change goes through here, so a rejected size leaves the canvas untouched.
+		private void ChangeCanvasSize(int newWidth, int newHeight)
+		{
+			CheckCanvasSize(newWidth, newHeight);
+			if (newWidth == this.width && newHeight == this.height)
+			{
+				return;
+			}
+			this.width = newWidth;
+			this.height = newHeight;
+			// The movie is synced first, so handlers see it at the new size.
+			SyncMovieSize();
+			OnCanvasSizeChanged(EventArgs.Empty);
+		}
+
+		private void SyncMovieSize()
+		{
 			movie.Width = width * Constants.TWIPS;
 			movie.Height = height * Constants.TWIPS;
-			movie.RenderToFile(fileName);
-		}
-
-		/// <summary>
-		/// Renders the flash content to a memory stream.
-		/// </summary>
-		[LocalizedDescription("Renders the flash content to a memory stream.")]
-		public void RenderToStream(MemoryStream memStream)
-		{
-			movie.Width = width * Constants.TWIPS;
-			movie.Height = height * Constants.TWIPS;
-			movie.RenderToStream(memStream);
 		}
 	}
 }
